A hurt fish's health bar jumps straight to its new value on each hit, so the player never sees how much a shot took off. Once up, the bar also stays over the fish for as long as it remains enabled, even when nobody is shooting at it. We want the bar to run down visibly after a hit, starting from the health the fish had before it. It should disappear after about four untouched seconds and return on the next hit. An emptied bar must stay until the fish dies. Damage, hit points and the result of a hit must not change.

I start from what a hit does to the bar today. Dmg works out the new hit points, divides HP by talbeInfo.blood, and if that ratio fits a float it hands it to SetBarValue. SetBarValue fetches a bar when there is none and writes the ratio into PValue. That single write is the whole display: the bar holds one value before the hit and another after it, with nothing in between.

The second half of the problem is how long the bar lives. In the code I am touching, the bar goes away when OnDisable hides it or when the death code calls ReleaseBar. Update only counts down DmgCD and has no notion of the bar. So a fish that is hit once and then left alone carries its bar until it is disabled or killed, and a sea with many slightly hurt fish fills up with bars that say nothing about the current fight.

Take a fish with 100 total blood and 80 HP, no bar up, hit for 30. Under the present lines HP becomes 50, a bar is fetched and PValue is set to 0.5 at once. The player sees a half-full bar appear and cannot tell whether the shot took 1 or 50. Nothing later removes that bar while the fish stays enabled and alive.

With the new lines the same hit first reads the old ratio, 0.8, then applies the damage. The bar comes up at 0.8 with 0.5 as its goal, and the gap of 0.3 is spread over 0.35 seconds, a speed of about 0.86 per second. After 0.1 seconds it shows roughly 0.71, and at 0.35 it stands exactly on 0.5. The four-second hold only starts to run then, so the bar leaves about 4.35 seconds after the hit.

I use a fixed drain time, not a fixed speed. With a fixed speed a heavy hit would take longer to play out than a light one, and a killing blow on a healthy fish might still be draining when the fish is sent to the boat. With a fixed time every hit finishes within the same window, and that window is half of the 0.7-second knockback. A killing blow therefore empties the bar well before the death code runs.

A tween on the bar value is the obvious alternative, since the class already uses DOTween for movement. I decide against it because the tween would need its own handle, its own kill on every new hit, and another kill in OnDisable and at death. Update already runs each frame and counts down one timer. Four floats and a MoveTowards fit next to that, and a new hit simply overwrites the goal.

Hits during a drain are the normal case, because WeaponCtr sets DmgCD to 0.25 before it calls Impact, which is shorter than the drain. Suppose the fish above is hit again for 10 after 0.25 seconds. The bar then shows about 0.59 while the new ratio is 0.4. The drain carries on from 0.59, not from the old ratio, and the speed is worked out afresh so that it arrives 0.35 seconds later. The old ratio matters only when no bar is up, because otherwise the bar would jump to a value it has not reached yet.

Reading the old ratio has to happen before HP is written, so it goes at the top of Dmg. GetHPRatio already provides that number, so I reuse it rather than divide again. The hit-point arithmetic and the returned bool are not involved; only the call that reports the outcome to the bar is different.

SetBarValue is public, so I keep its meaning: it shows the given ratio immediately. It now also records that value as both the shown and the wanted one, which ends any drain in progress, and it restarts the hold. That suits a hurt fish that is being enabled, where there is no hit to play out. One visible consequence is that a bar set this way also goes away after the hold, which is what the request asks for.

An empty bar needs an exception. If the bar were hidden at zero, the death code would call ReleaseBar through a reference that has just been dropped. So once the drain has finished on a goal of zero, the per-frame code leaves the bar alone. For a fish with 100 total blood and 30 HP hit for 50, HP is set to 0, the bar runs from 0.3 down to empty in 0.35 seconds, and it stays there until death releases it. This also holds if further hits arrive first, since each one gives zero as the goal again.

Death itself needs one more thing. Today the fish keeps its reference after ReleaseBar. Now that the fish touches its bar every frame, holding on to a released one is riskier, because the manager may probably hand the same bar to another fish. I clear the reference right after the release, so the drain stops there. The effect is that a later OnDisable no longer switches that bar off, so I want to check that ReleaseBar puts the bar away by itself; its name suggests that it does.

Hiding after the hold does exactly what OnDisable does now: deactivate the bar's game object and forget it. I move those lines into one method used by both, so there is a single way for a living fish to give up its bar. The manager will see this more often than before, so it is worth confirming that GetFishingBar reuses inactive bars instead of creating a new one each time. The present OnDisable code already relies on the same arrangement.

If the manager returns no bar, SetBarValue skips the write as it does now. The per-frame code returns early while there is no bar, and the next hit asks again, starting from the ratio at that moment. A hit that changes nothing gives a goal equal to the shown value, so there is no drain and the hold simply runs. The comparison between shown and wanted value is safe on floats because MoveTowards returns the goal itself once it is within reach.

A test should pin down the sequence of values: 0.8 immediately after the hit in my first example, something strictly between 0.8 and 0.5 midway, and 0.5 after 0.35 seconds. It should then check that the bar object is inactive once four further seconds have passed, and that the next hit brings a bar back at the current ratio. A separate case should take the fish to zero and confirm that the bar outlives the hold. Dmg should still return false for that hit and true for one that leaves HP above zero.

@@ -1,6 +1,7 @@
 /*
  * Handles hits on a fish. It keeps the fish's hit points in its save item, applies damage, knocks
- * the fish to a point with a tween, and shows a health bar while the fish is partly hurt. Impact
+ * the fish to a point with a tween, and shows a health bar that drains after each hit and goes
+ * away once the fish has been left alone for a few seconds. Impact
  * is the entry point: damage is applied at once, and the death check runs only when the knockback
  * tween ends. On death the collider is turned off, the fish enters its death state, the reward
  * command runs and the fish is sent to the boat's cabin. CMD_FISH_OnFishDeath adds the fish's
@@ -43,6 +44,34 @@
         TweenerCore<Vector3, Vector3, VectorOptions> tw;
 
         public float DmgCD;
+
+        /// <summary>
+        /// Seconds the bar takes to run down after a hit, whatever the size of the hit. Half of the
+        /// 0.7-second knockback in Impact, so a killing blow empties the bar before the fish dies.
+        /// </summary>
+        const float BarDrainTime = 0.35f;
+        /// <summary>
+        /// Seconds the bar stays up after it has stopped moving.
+        /// </summary>
+        const float BarHoldTime = 4f;
+
+        /// <summary>
+        /// The ratio the bar shows right now.
+        /// </summary>
+        float barShown = 1f;
+        /// <summary>
+        /// The ratio the bar is running towards. Equal to barShown when the bar is at rest.
+        /// </summary>
+        float barTarget = 1f;
+        /// <summary>
+        /// Ratio per second, set on each hit so that the drain lasts BarDrainTime.
+        /// </summary>
+        float barDrainSpeed;
+        /// <summary>
+        /// Seconds left before a bar at rest is hidden.
+        /// </summary>
+        float barHold;
+
         private void Awake()
         {
             boxCollider = transform.GetComponent<BoxCollider>();
@@ -63,13 +92,7 @@
 
         private void OnDisable()
         {
-            // The bar is hidden and the reference dropped, so a re-enabled fish asks the bar
-            // manager for a bar again.
-            if (fishingBarCtr)
-            {
-                fishingBarCtr.gameObject.SetActive(false);
-                fishingBarCtr = null;
-            }
+            HideBar();
         }
 
         void Start()
@@ -84,6 +107,7 @@
         {
             // Counts down by frame time and stops at 0.
             DmgCD = Mathf.Max(0, DmgCD - Time.deltaTime);
+            UpdateBar();
         }
 
         public void EnableBox()
@@ -109,6 +133,12 @@
         /// <param name="ratio">当前生命值比上总生命值</param>
         public void SetBarValue(float ratio)
         {
+            // The value is shown at once, as when a hurt fish is enabled. This ends any drain still
+            // running and restarts the hold. Hits go through DrainBar instead.
+            barShown = ratio;
+            barTarget = ratio;
+            barHold = BarHoldTime;
+
             // Fetches a bar lazily on first use; if the manager returns none, the value is
             // skipped.
             if (null == fishingBarCtr)
@@ -129,6 +159,8 @@
         public bool Dmg(HugeNum dmg)
         {
             bool result = true;
+            // Read before HP changes: a bar brought up by this hit starts its drain here.
+            float oldRatio = GetHPRatio();
             HugeNum newHp = HP - dmg;
             // HP never goes below zero. HP 30 hit by 50 gives newHp -20, so HP is set to 0 and
             // false is returned; a hit that leaves HP above zero returns true.
@@ -143,12 +175,74 @@
             }
 
             var ratio = HP / talbeInfo.blood;
-            // The bar updates only when the ratio fits a float.
+            // The bar drains only when the ratio fits a float.
             if (ratio.TryGetFloat(out float hpRatio))
             {
-                SetBarValue(hpRatio);
+                DrainBar(oldRatio, hpRatio);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts running the bar down to the ratio left after a hit.
+        /// </summary>
+        /// <param name="fromRatio">Ratio before the hit, used only when no bar is up.</param>
+        /// <param name="toRatio">Ratio after the hit.</param>
+        private void DrainBar(float fromRatio, float toRatio)
+        {
+            // A bar that is already up goes on from what it shows, so a hit in the middle of a
+            // drain does not make it jump.
+            if (null == fishingBarCtr)
+            {
+                SetBarValue(fromRatio);
+            }
+            barTarget = toRatio;
+            barDrainSpeed = Mathf.Abs(barShown - barTarget) / BarDrainTime;
+            barHold = BarHoldTime;
+        }
+
+        /// <summary>
+        /// Moves the bar towards its target, then hides it when the hold has run out.
+        /// </summary>
+        private void UpdateBar()
+        {
+            if (null == fishingBarCtr)
+            {
+                return;
+            }
+
+            // MoveTowards returns the target itself once it is in reach, so the drain does end.
+            if (barShown != barTarget)
+            {
+                barShown = Mathf.MoveTowards(barShown, barTarget, barDrainSpeed * Time.deltaTime);
+                fishingBarCtr.PValue = barShown;
+                return;
+            }
+
+            // An empty bar is left up: the fish is about to die and OnFishDeath releases the bar.
+            if (barTarget <= 0)
+            {
+                return;
+            }
+
+            barHold -= Time.deltaTime;
+            if (barHold <= 0)
+            {
+                HideBar();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and drops the reference, so the next hit or enable asks the bar manager
+        /// for a bar again.
+        /// </summary>
+        private void HideBar()
+        {
+            if (fishingBarCtr)
+            {
+                fishingBarCtr.gameObject.SetActive(false);
+                fishingBarCtr = null;
+            }
         }
 
         public float GetHPRatio()
@@ -200,6 +294,8 @@
             var target = DataManager.Instance._sysBox.mainScene.boatCtr.cabin;
             fishBase.ToBoat(target);//跑回船
             fishingBarCtr.ReleaseBar();
+            // A released bar may go to another fish, so UpdateBar must not touch it any more.
+            fishingBarCtr = null;
 
         }
     }
